Regenerating an exercise number can give the same value the node already held, because every draw ignores the previous value. When an exercise is refreshed, a pupil can see an unchanged number and assume the refresh did nothing. Nodes should be able to ask for a different number on regeneration. The request should be opt-in with a bounded number of retries, so a range that can only produce one value still finishes. Nodes that do not opt in must keep drawing exactly as they do now.

Today `Generate` assigns `range.Generate()` straight into `nodeValue` and marks the node free. The value the node held a moment earlier plays no part. Whenever the range happens to return the same number, the node does not change. For a single-digit range that happens often enough to notice. When a whole exercise is regenerated, one or more numbers may then stay exactly as they were.

The node is the right place for this. It owns both the previous value and the call into `Range`. A caller that wants a fresh number would otherwise have to save `Value`, call `Generate`, compare, and loop. Each controller would repeat that logic, and it would also bypass the subclass overrides. Keeping it inside `Generate` lets any subclass that calls `base.Generate()` inherit the behaviour, and the operation node probably does.

I am making it opt-in with a flag, `AvoidRepeat`, which defaults to false. The default constructor leaves `avoidRepeat` at false, so existing nodes keep the old single-draw path untouched. I considered changing `Range` so it can exclude a value. That class lives elsewhere and has its own callers. The exclusion only makes sense relative to a node's current value, so it belongs here.

Redrawing must be bounded. A range whose bounds give a single value, or a very small range, could otherwise loop forever. I am adding `MaxRedraws`, initialised from a public constant `DefaultMaxRedraws` of 10. Its setter clamps negative values to 0. Setting it to 0 makes an opted-in node behave exactly like the old code: one draw, no retries. When the retries run out, the node keeps the last draw, even if it equals the previous value. It does not throw. A stuck number is a cosmetic problem, and an exception would abort building the exercise.

Two examples. Suppose a node holds 4, the range would return 4 and then 7, and `AvoidRepeat` is on. Under the present lines the node ends at 4. Under the new lines the first draw gives 4 and equals `previous`, so one redraw follows and the node ends at 7 with `IsFree` true. With a range that always returns 5 and a node already holding 5, the new code draws once and then retries ten more times. It ends at 5, which is still a valid value.

One subtlety concerns what counts as the previous value. It is whatever `nodeValue` holds just before the draw. A node built with the default constructor starts at 1, so an opted-in node will avoid 1 on its very first draw even though nobody chose that 1. The same applies to values set earlier through the `Value` setter or the constructor that parses exercise text. I think this is acceptable for an opt-in flag, and I will state it in the doc comment on `Generate` so callers know. The comparison is `==` on floats. Values drawn from the same range are produced the same way, so exact equality is the right test for "same number again".

The copy constructor copies only value, kind and both flags. Its doc comment says so explicitly, and the subclasses' copy constructors assign fields directly. I am leaving it as it is, so copies start with `AvoidRepeat` off. That matches how range type and table index already fall back to defaults on copy. The header comment describes what `Generate` depends on, so I am extending it with the new option. Nothing else in the file needs to move. The comparer, `GetPriority` and `GetString` are unrelated.

A test should pin down four things. With the flag off, a range returning the current value leaves the node unchanged after one draw. With the flag on, the node moves to the next differing draw. A constant range terminates after exactly one draw plus `MaxRedraws` retries and keeps the constant. A negative `MaxRedraws` reads back as 0, and the node then performs a single draw.

@@ -1,7 +1,8 @@
 /*
  * Stores one number of a generated exercise together with its kind, flags, range type and table
  * index, and can refill the number from an assigned Range. Generate depends on Range having been
- * set beforehand. Subclasses can override drawing, priority and text. Sorting by value goes
+ * set beforehand. With AvoidRepeat set, Generate redraws up to MaxRedraws times to avoid giving
+ * back the value the node held before. Subclasses can override drawing, priority and text. Sorting by value goes
  * through the static comparer, which orders nodes from largest to smallest.
  */
 using System;
@@ -19,6 +20,13 @@
         protected bool isKnown, isFree;
         protected RangeType rangeTpye;
         protected int tableSourceIndex;
+        protected bool avoidRepeat;
+        protected int maxRedraws = DefaultMaxRedraws;
+
+        /// <summary>
+        /// Number of extra draws Generate makes by default when AvoidRepeat is set.
+        /// </summary>
+        public const int DefaultMaxRedraws = 10;
 
         /// <summary>
         /// The defaults give a known, free node with value 1 and range type 1 to 9, while range
@@ -60,11 +68,21 @@
 
         /// <summary>
         /// Range must be assigned first, or this throws NullReferenceException, and every new draw
-        /// marks the node free again.
+        /// marks the node free again. When AvoidRepeat is set, the draw is repeated up to MaxRedraws
+        /// times while it equals the value held before the call; if the range keeps giving that
+        /// value, the last draw is kept.
         /// </summary>
         public virtual void Generate()
         {
+            float previous = nodeValue;
             nodeValue = range.Generate();
+            if (avoidRepeat)
+            {
+                for (int attempt = 0; attempt < maxRedraws && nodeValue == previous; attempt++)
+                {
+                    nodeValue = range.Generate();
+                }
+            }
             isFree = true;
         }
 
@@ -124,6 +142,18 @@
             set { tableSourceIndex = value; }
         }
 
+        public bool AvoidRepeat
+        {
+            get { return avoidRepeat; }
+            set { avoidRepeat = value; }
+        }
+
+        public int MaxRedraws
+        {
+            get { return maxRedraws; }
+            set { maxRedraws = Math.Max(0, value); }
+        }
+
         public int CompareTo(ExpressionNode other)
         {
             throw new NotSupportedException();
